A reinforcement button that is set up before the match is fully ready never recovers. If the local user does not exist yet, the button is left without that player's data and nothing fetches it later, and copies already on the field go uncounted until some reinforcement is added or removed. If the mode data or user list is missing altogether, setup throws. The button should tolerate being set up early and become fully working, with player data, spawn indicators and tutorial hint, shortly after the match provides what was missing. Previews and disabled buttons must not change on their own later.

The button takes everything it needs from the match in one pass at the end of Initialize. It reads the local user's data aspect, calls SetButtonState, subscribes to the object container if there is one, and recounts this player's copies. Each step assumes that what it needs already exists, and nothing comes back later for whatever was missing.

The code already half expects an early call. The aspect lookup goes through a null-conditional chain, with a comment saying the result is null when there is no local user, and the subscription checks the container for null. Tolerating an absence is only useful if something picks up the value afterwards, though. As written, UserDataAspect is assigned null and this class never assigns it again unless Initialize is called a second time.

The tolerance is also uneven. InGameUsers may be null in the aspect lookup, but UpdateReinforcementsInfo reads InGameUsers.HasLocalUser directly, so the same absence throws a few lines later. ModeData is dereferenced without a check on the way to ObjectsContainer, so a missing mode throws before the subscription is even considered. If only the container is null, the subscription is skipped, and with a local user present the recount then calls ListOf on that null container.

Take a concrete case. The container exists and holds two of this player's copies, but the local user is not registered when Initialize runs. Today the aspect is null, the subscription succeeds, and the recount returns early at the HasLocalUser check. lastReinforcementsCount stays 0 and EnableSpawnedIndicators is not called. If the user appears a moment later, the indicators still wait for the next reinforcement to be added or removed, and the player data stays null even then.

With the new behaviour the first pass ends the same way, but the button remembers that it is still waiting. On the first poll after the delay has passed and the user exists, it assigns the aspect, calls SetButtonState, counts 2 and passes 2 to EnableSpawnedIndicators. The hint condition then evaluates 2 < 2, which is false, so the tutorial does not urge a player who already has two copies to buy more.

The second case is ModeData being null. Today Initialize throws a null reference exception right after SetButtonState. With the new code the container lookup simply yields null, no handler is attached, the count stays unknown, and the button waits. When the mode and its container arrive, the same poll subscribes first and counts second, so nothing that spawns between those two steps is missed.

I poll because these lines offer no signal for a local user arriving or a mode being set. An event on the user list might be neater, but it would have to live outside this class, and I would be guessing at its shape. The class already has an Update with a timer for the assistant, and a nextCalculateReinforcementsTime field that looks meant for this kind of schedule. I give that field the job, with a delay of half a second. That is quick enough to feel immediate, and each poll costs only a few lookups.

Calling Initialize again on a timer would be shorter, but it is the wrong tool. It would call SetButtonState on every attempt and show the indicators again each time, whatever had happened to them in between. I keep three separate facts instead: whether player data is bound, whether the container is subscribed, and whether the count is known. A poll touches only what is still missing, and SetButtonState runs again only once an aspect is actually found. While the user is absent, repeated polls therefore leave the button's look alone.

Initialize itself keeps its order and effects whenever everything is present. It still assigns the aspect even when that is null, still calls SetButtonState exactly once, still subscribes at most once, and still recounts on every call. Clearing the count flag there matters for a button that is given a different id, because a count for the old config says nothing about the new one.

The tutorial hint needs care as well. It combines IsEnoughMoney with lastReinforcementsCount < 2, and while the button is waiting that count is just a leftover, usually 0. I make the hint false while match data is missing, and the assistant is still updated on its usual schedule, so it is told not to show instead of being left in a stale state. A button that was never initialized is not waiting, so its hint condition is what it was. The lookup runs before the assistant in Update, so data that arrives in a frame is used in that same frame.

ShowAsPreview needs one addition. It hides the cost and indicators and sets the icon unlocked and untinted. A late SetButtonState could probably undo that look, so a preview stops waiting. DisableElements already sets enabled to false, which halts Update and with it the lookup, so it needs no new code; only its comment has to mention the second effect.

The counting loop moves into a helper that reports failure separately from a count of zero. That distinction is the heart of the change: zero copies is a complete answer, while no user or no container means asking again. The matching rule, same config and same owning user, is untouched, and so is the rule that indicators are recolored only when the number differs. One of the container's own events may settle the count before the next poll; that is fine, because the flag is set in the shared method.

Some matches may never have a local user, such as when someone is only watching. The button then polls for as long as it is enabled, which I accept because an unsuccessful attempt does so little. Price handling is a separate matter: an upgrade lookup that throws still falls back as it does now, and retrying it would repeat the error log for an id that may simply have no upgrade. The reinforcement controller keeps a list of these buttons, and no public method changes its signature.

Tests should cover a missing user, a missing user list, a missing mode and a missing container, each supplied after Initialize, and expect the aspect, the subscription and the right count after the delay. They should check that each handler is attached only once across many polls and repeated Initialize calls, and that SetButtonState is not repeated while nothing has arrived. A preview and a disabled button should stay as they are when the data turns up. One more case should start with everything ready and confirm that no polling follows. What SetButtonState does to a button its owner has altered in the meantime still has to be checked in the base class.

@@ -5,6 +5,8 @@
  * copies. That count feeds the spawn indicators and, for low-level players, a tutorial assistant
  * polled on a timer. The button also forwards route and spawn setup to its route controller and
  * that controller's spawn buttons. It unsubscribes from the container on destroy.
+ * When the local user or the object container does not exist yet at Initialize, the button looks
+ * for the missing parts on a timer and completes its setup once they arrive.
  */
 using Assets.Scripts.UI.Abilities;
 using Assets.Scripts.UI.Extensions;
@@ -39,10 +41,30 @@
         /// </summary>
         private int lastReinforcementsCount;
         /// <summary>
-        /// Guards against subscribing twice if Initialize runs more than once.
+        /// Guards against subscribing twice if Initialize runs more than once, and tells whether the
+        /// container still has to be found.
         /// </summary>
         private bool isSubscribed = false;
+        /// <summary>
+        /// True once the local user's data aspect was found and handed to the button.
+        /// </summary>
+        private bool isUserDataBound = false;
+        /// <summary>
+        /// True once the copies of the current config were counted. A count of zero is known too.
+        /// </summary>
+        private bool isCountKnown = false;
+        /// <summary>
+        /// Set by Initialize when the match could not provide everything. Update keeps looking for
+        /// the missing parts while this is true.
+        /// </summary>
+        private bool isWaitingForMatch = false;
         private float nextCalculateReinforcementsTime = 0;
+        /// <summary>
+        /// Seconds between two lookups of missing match data.
+        /// </summary>
+        private float calculateReinforcementsDelay = 0.5f;
+
+        private bool IsMatchDataComplete => isUserDataBound && isSubscribed && isCountKnown;
 
         /// <summary>
         /// Players at or below this level see the reinforcement assistant.
@@ -97,22 +119,71 @@
 
             spawnIndicatorController.Show();
             
-            // Null when there is no local user; the null-conditional chain avoids an exception in
-            // that case.
-            UserDataAspect = Core.SharedSingletons.Game.InGameUsers?.LocalUser?.UserObject?.GetActiveAspect<IUserDataAspect>();
+            SetUserData(FindUserDataAspect());
+            SubscribeToContainer();
+
+            // A count made for a previous id says nothing about this one.
+            isCountKnown = false;
+            UpdateReinforcementsInfo();
+
+            // Whatever the match could not provide yet is picked up later from Update.
+            isWaitingForMatch = !IsMatchDataComplete;
+            nextCalculateReinforcementsTime = Time.time + calculateReinforcementsDelay;
+        }
+
+        /// <summary>
+        /// Null when there is no local user; the null-conditional chain avoids an exception in
+        /// that case.
+        /// </summary>
+        private IUserDataAspect FindUserDataAspect()
+        {
+            return Core.SharedSingletons.Game.InGameUsers?.LocalUser?.UserObject?.GetActiveAspect<IUserDataAspect>();
+        }
+
+        private void SetUserData(IUserDataAspect userDataAspect)
+        {
+            UserDataAspect = userDataAspect;
+            isUserDataBound = userDataAspect != null;
 
             SetButtonState();
-            
-            var objContainer = Core.SharedSingletons.Game.ModeData.ObjectsContainer;
-
-            if (objContainer != null && !isSubscribed)
+        }
+
+        private void SubscribeToContainer()
+        {
+            if (isSubscribed)
+                return;
+
+            var objContainer = Core.SharedSingletons.Game.ModeData?.ObjectsContainer;
+
+            if (objContainer != null)
             {
                 objContainer.OnGameObjectAdded += OnGameObjectAdded;
                 objContainer.OnGameObjectRemoved += OnGameObjectRemoved;
                 isSubscribed = true;
             }
-
-            UpdateReinforcementsInfo();
+        }
+
+        /// <summary>
+        /// Retries only the parts that are still missing. The button state is refreshed only when
+        /// the user data is really found, so fruitless attempts change nothing on screen.
+        /// </summary>
+        private void BindMissingMatchData()
+        {
+            if (!isUserDataBound)
+            {
+                var userDataAspect = FindUserDataAspect();
+
+                if (userDataAspect != null)
+                    SetUserData(userDataAspect);
+            }
+
+            // Subscribe before counting, so that no spawn is missed in between.
+            SubscribeToContainer();
+
+            if (!isCountKnown)
+                UpdateReinforcementsInfo();
+
+            isWaitingForMatch = !IsMatchDataComplete;
         }
 
         private void OnGameObjectAdded(IGameObject element)
@@ -129,13 +200,21 @@
 
         private void Update()
         {
+            if (isWaitingForMatch && nextCalculateReinforcementsTime < Time.time)
+            {
+                nextCalculateReinforcementsTime = Time.time + calculateReinforcementsDelay;
+
+                BindMissingMatchData();
+            }
+
             // Hint the assistant only when the player can afford the reinforcement and has fewer
-            // than 2 of it spawned. For example, 1 spawned with enough money passes true.
+            // than 2 of it spawned. For example, 1 spawned with enough money passes true. While
+            // match data is missing, money and count are not reliable, so there is no hint.
             if(PlayFabUserInfoCtrl.currentLevel <= maxLevelToShowAssistant && nextUpdateAssistantTime < Time.time)
             {
                 nextUpdateAssistantTime = Time.time + updateAssistantDelay;
 
-                assiatantLogic.UpdateLogic(IsEnoughMoney && lastReinforcementsCount < 2);
+                assiatantLogic.UpdateLogic(!isWaitingForMatch && IsEnoughMoney && lastReinforcementsCount < 2);
             }
         }
 
@@ -159,6 +238,9 @@
             routeController.Hide();
             spawnIndicatorController.Hide();
 
+            // Match data that arrives later must not restyle a preview.
+            isWaitingForMatch = false;
+
             // A preview shows the icon unlocked and untinted, without cost, route or indicators.
             lockedIconColor = Color.white;
             IsLocked = false;
@@ -200,27 +282,26 @@
             return false;
         }
 
-        private void UpdateReinforcementsInfo()
-        {
-            if (!Core.SharedSingletons.Game.InGameUsers.HasLocalUser)
-            {
-                return;
-            }
-            
-            if(spawnIndicatorController == null)
-            {
-                return;
-            }
-            
-
-            var localUser = Core.SharedSingletons.Game.InGameUsers.LocalUser;
-
-            int localUserId = localUser.UniqueId;
-            int reinforcementsCount = 0;
-            
-            // Counts sellable objects built from the same config and owned by the local user. For
-            // example, two of this player's copies plus one of another player's gives 2.
-            foreach (var sellable in Core.SharedSingletons.Game.ModeData.ObjectsContainer.ListOf<ISellableAspect>())
+        /// <summary>
+        /// Counts sellable objects built from the same config and owned by the local user. For
+        /// example, two of this player's copies plus one of another player's gives 2. Returns false
+        /// when there is no local user or no object container to count in yet.
+        /// </summary>
+        private bool TryCountReinforcements(out int reinforcementsCount)
+        {
+            reinforcementsCount = 0;
+
+            var inGameUsers = Core.SharedSingletons.Game.InGameUsers;
+            var objContainer = Core.SharedSingletons.Game.ModeData?.ObjectsContainer;
+
+            if (inGameUsers == null || !inGameUsers.HasLocalUser || objContainer == null)
+            {
+                return false;
+            }
+
+            int localUserId = inGameUsers.LocalUser.UniqueId;
+
+            foreach (var sellable in objContainer.ListOf<ISellableAspect>())
             {
                 if (sellable.Owner.GameObjectConfig == buyableObjectConfig && sellable.Owner.UserId == localUserId)
                 {
@@ -228,6 +309,25 @@
                 }
             }
 
+            return true;
+        }
+
+        private void UpdateReinforcementsInfo()
+        {
+            if(spawnIndicatorController == null)
+            {
+                return;
+            }
+
+            int reinforcementsCount;
+
+            if (!TryCountReinforcements(out reinforcementsCount))
+            {
+                return;
+            }
+
+            isCountKnown = true;
+
             if (reinforcementsCount != lastReinforcementsCount)
             {
                 lastReinforcementsCount = reinforcementsCount;
@@ -236,7 +336,8 @@
         }
 
         /// <summary>
-        /// Disabling the component also stops Update, so the assistant is no longer polled.
+        /// Disabling the component also stops Update, so the assistant is no longer polled and
+        /// missing match data is no longer looked up.
         /// </summary>
         public void DisableElements()
         {
